A hand's haptics can fail without saying why, and one bad pattern can take the others down with it. A null pattern is accepted and then breaks every frame's update. A pulse rate that is not a finite number can swallow the valid pulses playing beside it. A hand with no tracked controller simply stays silent.

Unplayable patterns, including basic ones with a NaN length, should be reported as errors naming the hand object and left out, even permanent ones, while the rest keep playing. A pulse with no controller to go to should give one warning, not one per frame.

The class mixes all patterns of one hand into a single pulse, so the patterns are not independent: whatever goes wrong with one is felt by all. The present code trusts every pattern it is given and every rate it reads. When that trust is misplaced, the failure shows up either far from its cause or not at all. I want each bad input reported where it is first recognisable, and the remaining patterns to carry on.

The null case is the harshest. AddNewHaptic only asks whether the list already contains the pattern, so a null goes in like any other. On the next frame Update reads IsActive on it and throws a NullReferenceException inside the loop. The controller check comes after that loop, so the hand sends nothing at all, and the null is still in the list on the following frame. The stack trace points at Update rather than at whoever passed the null. Several props pass a field to AddNewHaptic, so a field that was never assigned is a believable way to get there.

The numeric case is quieter. Mathf.Max picks its first argument only if it is greater than the second, and any comparison with NaN is false. The loop runs from the end of the list to the start. Take a list holding a NaN pattern first and a 1000 pattern second: the loop meets 1000 first and pulse becomes 1000, then Max(1000, NaN) yields NaN and the good pulse is gone. With the two swapped, NaN comes first and Max(NaN, 1000) yields 1000, so the hand buzzes normally. Whether the fault is noticed therefore depends on the order in which the patterns were added. With the rate checked before it reaches Max, both orders give 1000 and the NaN pattern is reported and dropped.

Infinity belongs in the same group. It wins every comparison, so it hides all real rates and would be handed on as the strongest pulse, which no controller can play meaningfully. Zero and negative rates are different: pulse starts at 0f, so they never win, and they do no harm. ShakingController multiplies its rate by a shake multiplier that may well be zero at rest, so treating zero as an error would only create noise. The check for a playable rate is therefore limited to NaN and infinity.

I check rates in two spots for a reason. BeginBasicHaptic receives plain numbers, so it can refuse them at once, and the logged stack trace then leads straight to the caller. It also refuses a NaN length, because a countdown from NaN probably never behaves sensibly. An infinite length I leave alone, since someone may reasonably use it to mean endless. Patterns built elsewhere arrive as objects whose rate may change while they play, so for those the only reliable place is the loop in Update, where the rate is actually read.

Throwing from AddNewHaptic would be the stricter alternative, but the callers are props in the middle of grabbing, firing or pulling a cord. An exception there would cut off gameplay code for the sake of a vibration. Wrapping the loop body in a catch-all would also keep the hand alive, but it would hide the cause and would not notice NaN, which throws nothing. Logging an error with the component as context and skipping the pattern keeps the game running and still makes the mistake easy to find.

The missing controller needs gentler treatment. Today a null trackedController and one that is not ready share a single silent return. Not being ready is an ordinary state, so that stays quiet. Having no controller at all while a pulse is wanted is probably a wiring mistake, or a controller that has been destroyed, so it gets a warning. Update runs every frame, so a flag keeps it to one message. Init clears the flag only when it receives a live controller; repeated calls with null then cannot bring the message back again and again.

One consequence for callers is that a dropped pattern is no longer contained, even if it is permanent. BreakOnGrab asks ContainHaptic before adding, so a pattern of that sort with a constantly broken rate could be added and reported repeatedly. I accept that: the error is real each time, and the other patterns still play. The class comment should also say that unplayable patterns are reported and dropped, because it currently mentions only finished ones.

Tests should pin down that adding null leaves ContainHaptic(null) false and that a later Update does not throw. They should cover a NaN pattern beside a 1000 one in both orders, expecting 1000 to reach the controller each time. A permanent pattern with an infinite rate should be gone after one Update, while a zero rate should log nothing. Finally, several frames without a controller should produce exactly one warning, and a second one only after a live controller has been set and lost again.

@@ -5,21 +5,33 @@
 {
     // Mixes the haptic patterns of one hand: each frame the strongest active pulse is sent to the
     // tracked controller, finished patterns are dropped (permanent ones are kept), and the
-    // controller is cleared when nothing plays.
+    // controller is cleared when nothing plays. A pattern that cannot be played is reported and
+    // dropped, permanent or not, so that it does not silence the others.
     public class HapticsController : MonoBehaviour
     {
         private readonly List<HapticInfoObject> haptics = new List<HapticInfoObject>();
         private TrackedController trackedController;
         private bool isPulsing;
+        // Keeps Update from repeating the missing controller warning every frame.
+        private bool missingControllerReported;
 
         // The tracked controller the pulses go to.
         public void Init(TrackedController trackedController)
         {
             this.trackedController = trackedController;
+            if (trackedController != null)
+            {
+                missingControllerReported = false;
+            }
         }
 
         public void AddNewHaptic(HapticInfoObject haptic)
         {
+            if (haptic == null)
+            {
+                Debug.LogError("Haptics of " + name + ": a null pattern was added and is ignored.", this);
+                return;
+            }
             if (!haptics.Contains(haptic))
             {
                 haptics.Add(haptic);
@@ -38,6 +50,12 @@
 
         public void BeginBasicHaptic(float pulseRate, float length)
         {
+            if (!IsPlayableRate(pulseRate) || float.IsNaN(length))
+            {
+                Debug.LogError("Haptics of " + name + ": a pattern with pulse rate " + pulseRate
+                    + " and length " + length + " cannot be played and is ignored.", this);
+                return;
+            }
             AddNewHaptic(new HapticInfoObject(pulseRate, length));
         }
 
@@ -49,6 +67,12 @@
             return haptic;
         }
 
+        // NaN and infinity would hide the rates of the other patterns when the strongest is picked.
+        private static bool IsPlayableRate(float pulseRate)
+        {
+            return !float.IsNaN(pulseRate) && !float.IsInfinity(pulseRate);
+        }
+
         private void Update()
         {
             float pulse = 0f;
@@ -57,7 +81,15 @@
                 HapticInfoObject haptic = haptics[i];
                 if (haptic.IsActive)
                 {
-                    pulse = Mathf.Max(pulse, haptic.PulseRateMicroSec);
+                    float pulseRate = haptic.PulseRateMicroSec;
+                    if (!IsPlayableRate(pulseRate))
+                    {
+                        Debug.LogError("Haptics of " + name + ": a pattern with pulse rate " + pulseRate
+                            + " cannot be played and is dropped.", this);
+                        haptics.RemoveAt(i);
+                        continue;
+                    }
+                    pulse = Mathf.Max(pulse, pulseRate);
                     haptic.Advance(Time.deltaTime);
                 }
                 if (!haptic.IsActive && !haptic.IsPermanent)
@@ -66,7 +98,17 @@
                 }
             }
 
-            if (trackedController == null || !trackedController.IsControllerReady())
+            if (trackedController == null)
+            {
+                if (pulse > 0f && !missingControllerReported)
+                {
+                    Debug.LogWarning("Haptics of " + name + ": a pattern is playing but there is no tracked"
+                        + " controller. It was never set or has been destroyed.", this);
+                    missingControllerReported = true;
+                }
+                return;
+            }
+            if (!trackedController.IsControllerReady())
             {
                 return;
             }
